Academy resource cards show soft, blurry covers on high-DPI displays and in wide columns. The card's cover area grows with its column, but every cover is decoded to the same 480-pixel width whatever the card's size or the display's scaling. Covers should have enough pixels for the space they fill when they first appear, and should become sharper if the card is later widened, without going blank in between. Small cards at normal scaling should cost no more memory than they do now, and very large cards must not use unbounded memory.

Each cover is decoded with a literal 480 passed to Bitmap.DecodeToWidth, while the frame around it takes whatever width the column gives it and sets its height to nine sixteenths of that. The two sizes never meet. The frame handler knows the real width and uses it only for the height; the decoder knows nothing about layout. Once a card needs more than 480 physical pixels across, the image is stretched and looks soft.

Physical pixels matter here, not layout units. A card 300 units wide on a display at 100 percent needs 300 pixels, so 480 is plenty. The same card at 200 percent needs 600, and today it gets 480 stretched by a quarter. A card 560 units wide at 150 percent needs 840 and also gets 480. So the width has to come from the frame width multiplied by the RenderScaling of the top-level window.

The simplest fix would be to raise the constant. I don't want that, because it charges every card for the worst case. At four bytes per pixel, a 16:9 cover at 480 wide takes 480 by 270, about half a megabyte, while one at 1440 wide takes 1440 by 810, about 4.7 megabytes. A list full of small cards at normal scaling would pay nine times the memory for no visible gain.

The other extreme is to decode to the exact pixel width. Then dragging the window edge would change the wanted width on almost every layout pass, and each change would cancel one load and start another. A short ladder of widths avoids that: 480, 960 and 1440. I take the first step that is at least as wide as the cover needs, and the last step when none is. A continuous widening crosses at most two boundaries, so it causes at most two reloads per card.

In numbers, 300 units at scale 1 still picks 480, so that card is decoded exactly as it is today. The 300-unit card at scale 2 needs 600 and picks 960. The 560-unit card at scale 1.5 needs 840 and also picks 960. A card 800 units wide at scale 2 needs 1600 and stops at 1440, which is slightly soft but bounded. The comparison is inclusive: exactly 480 pixels stays on the first step and 481 moves to the second.

For the first load I need the frame's width from the image. The image's own bounds are a poor source, because an Image without a Source has no natural size and is probably arranged to nothing at that moment. The nearest Border ancestor is the better measure, and it is probably the cover frame, since the size handler works on a Border; the card layout should be checked to confirm it. If there is no such ancestor, or it has no width yet, the width counts as zero and the choice falls back to 480, which is the present behaviour.

Widening later belongs in the existing size handler, which already filters out changes that are not width changes. After setting the height, it can look at the images inside the frame and restart any whose current request was made for a smaller step. Setting frame.Height there does not loop back, because a change in height alone fails the WidthChanged check at the top. Narrowing never triggers a new decode. The sharper bitmap is already paid for, and replacing it would only add work; it goes away when the cover is released.

To compare steps, the image has to remember which width was asked for. Tag already holds the CancellationTokenSource of the current load, and the stale-result check relies on that identity. I would rather not add a dictionary beside it that must be kept in step. A small private class derived from CancellationTokenSource that also carries the decode width keeps one object in one place, and anything that treats Tag as a token source keeps working.

The remembered width is the one requested, not the one finally shown. If a sharper load fails, the image still records that step, so further resizing within it does not retry on every layout pass. The cover then stays at its old sharpness until a wider step is needed or the card is loaded afresh. I think that is the right trade for a decorative image.

Restarting through the Loaded handler would be the shortest route, but it calls ReleaseCover first, which disposes the bitmap and clears Source. The card would flash empty in the middle of a resize. So I split the work: the Loaded handler still releases everything and then starts a load, while the widening path only cancels the pending request and leaves the old bitmap on screen. Cancelling becomes a separate step that both paths share.

That changes how a result is applied. Today Source is assigned whatever came back, including null. With an older bitmap possibly still showing, a null result must leave it alone, so the method returns early. On a first load Source is already null after ReleaseCover, so nothing differs there. When a bitmap does arrive, I assign it first and dispose the previous one afterwards, so the image never points at a disposed bitmap. The automation id is set as before whenever a bitmap is shown, with the same text.

The shared loader stays async void, as the handler is today. Returning a Task and discarding it from the size handler would hide any exception the existing filter does not cover, and that would quietly change how such errors surface. The stale check still works for the new case: if a card widens while its first load is in flight, the older request is cancelled, Tag points to the newer one, and a bitmap finished too late is disposed.

A widened card asks AcademyCoverService for its data again. The service probably keeps covers it has already fetched, but that still has to be checked; if it does not, the cost is at most two more downloads per card between loads. Keeping the encoded bytes on each image would avoid this but hold memory for every visible card. Two limits remain. Moving the window to a display with another scale, without a width change, does not start a reload by itself. And a cover much wider than 16:9 that is cropped to fill the frame may need more pixels than the frame's width suggests.

The main window builds the page by setting its DataContext, and that stays as it is. Tests should pin the width choice at 0, 480, 481, 960, 961 and 1600 pixels, giving 480, 480, 960, 960, 1440 and 1440. They should also check that widening from 400 to 500 units at scale 1 keeps the old bitmap until the 960 one replaces it, that a null result leaves the old cover in place, and that narrowing starts no load.

@@ -2,10 +2,11 @@
  * Code-behind for the Academy page: forwards article and stem-level button clicks to the workspace
  * view model, and loads cover images for resource cards in the background. Covers come from one
  * shared client and AcademyCoverService, with at most four loads in progress at once. Each cover
- * is decoded to a width of 480 pixels off the UI thread. Each Image stores its current
- * CancellationTokenSource in Tag, so unloading, a DataContext change or a newer load cancels the
- * older request and disposes its bitmap. A separate size handler keeps each cover frame at 16:9 of
- * its width.
+ * is decoded off the UI thread to the smallest step of CoverDecodeWidths that fills its frame at
+ * the display's scaling. Each Image stores its current CoverRequest in Tag, so unloading, a
+ * DataContext change or a newer load cancels the older request. A separate size handler keeps each
+ * cover frame at 16:9 of its width and reloads a cover at a larger step when the frame outgrows
+ * it; the old bitmap stays visible until the sharper one is ready.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -16,6 +17,7 @@
 using Brinelor.Desktop.Content;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System;
 using System.IO;
 using System.Net.Http;
@@ -37,6 +39,24 @@
     /// Limits cover loading and decoding to four at a time across all pages.
     /// </summary>
     private static readonly SemaphoreSlim CoverSlots;
+    /// <summary>
+    /// Decode widths in physical pixels, ascending. Fixed steps keep a window resize from decoding
+    /// again at every pixel, and the last step bounds the memory one cover can use.
+    /// </summary>
+    private static readonly int[] CoverDecodeWidths = { 480, 960, 1440 };
+
+    /// <summary>
+    /// The cancellation source of one cover load, together with the width that load decodes to.
+    /// </summary>
+    private sealed class CoverRequest : CancellationTokenSource
+    {
+        public CoverRequest(int decodeWidth)
+        {
+            DecodeWidth = decodeWidth;
+        }
+
+        public int DecodeWidth { get; }
+    }
 
     static AcademyPage()
     {
@@ -98,16 +118,48 @@
         return DesktopPageDialogs.ShowErrorAsync(this, title, message);
     }
 
-    private async void AcademyCover_OnLoaded(object? sender, RoutedEventArgs args)
+    private void AcademyCover_OnLoaded(object? sender, RoutedEventArgs args)
     {
         if (sender is not Image { DataContext: DesktopAcademyResource resource } image)
         {
             return;
         }
 
+        // A fresh load may be for another resource, so the old bitmap must not stay visible.
+        ReleaseCover(image);
+        // The Image has no useful size of its own before it has a Source; its frame does.
+        var frameWidth = image.FindAncestorOfType<Border>()?.Bounds.Width ?? 0;
+        LoadCover(image, resource, ResolveCoverDecodeWidth(image, frameWidth));
+    }
+
+    /// <summary>
+    /// Returns the first decode step that covers the frame width in physical pixels, or the last
+    /// step when the frame is wider than all of them.
+    /// </summary>
+    private static int ResolveCoverDecodeWidth(Control control, double frameWidth)
+    {
+        var scaling = TopLevel.GetTopLevel(control)?.RenderScaling ?? 1;
+        var pixelWidth = frameWidth * scaling;
+        foreach (var width in CoverDecodeWidths)
+        {
+            if (pixelWidth <= width)
+            {
+                return width;
+            }
+        }
+
+        return CoverDecodeWidths[^1];
+    }
+
+    /// <summary>
+    /// Loads a cover and swaps it in when ready; a bitmap already shown stays until then. It is
+    /// async void because it is only started from event handlers.
+    /// </summary>
+    private static async void LoadCover(Image image, DesktopAcademyResource resource, int decodeWidth)
+    {
         // Cancels any earlier load on this same Image, so only the newest request owns Tag.
-        ReleaseCover(image);
-        var request = new CancellationTokenSource();
+        CancelCoverRequest(image);
+        var request = new CoverRequest(decodeWidth);
         var token = request.Token;
         image.Tag = request;
         try
@@ -127,12 +179,12 @@
                 else
                 {
                     byte[] bytes = data;
-                    // Decodes on the thread pool rather than the UI thread, scaled to a width of
-                    // 480 pixels.
+                    // Decodes on the thread pool rather than the UI thread, scaled to the width
+                    // chosen for this request.
                     bitmap = await Task.Run(() =>
                     {
                         using var stream = new MemoryStream(bytes, false);
-                        return Bitmap.DecodeToWidth(stream, 480, BitmapInterpolationMode.HighQuality);
+                        return Bitmap.DecodeToWidth(stream, decodeWidth, BitmapInterpolationMode.HighQuality);
                     }, token);
                 }
             }
@@ -151,11 +203,17 @@
                 return;
             }
 
+            // Without a new bitmap, whatever the Image shows now is still the best available.
+            if (bitmap is null)
+            {
+                return;
+            }
+
+            // Replaced before disposal, so the Image never points at a disposed bitmap.
+            var previous = image.Source as Bitmap;
             image.Source = bitmap;
-            if (bitmap is not null)
-            {
-                AutomationProperties.SetAutomationId(image, $"AcademyCover_{resource.Kind}_{resource.Id}");
-            }
+            previous?.Dispose();
+            AutomationProperties.SetAutomationId(image, $"AcademyCover_{resource.Kind}_{resource.Id}");
         }
         catch (OperationCanceledException)
         {
@@ -202,19 +260,44 @@
         {
             frame.Height = desiredHeight;
         }
-    }
-
-    private static void ReleaseCover(Image image)
+
+        SharpenCovers(frame, args.NewSize.Width);
+    }
+
+    /// <summary>
+    /// Reloads covers in the frame whose current request was made for a smaller decode step. A
+    /// narrower frame keeps the bitmap it has.
+    /// </summary>
+    private static void SharpenCovers(Border frame, double frameWidth)
+    {
+        var decodeWidth = ResolveCoverDecodeWidth(frame, frameWidth);
+        foreach (var visual in frame.GetVisualDescendants())
+        {
+            // Images without a request are unloaded or not covers.
+            if (visual is Image { Tag: CoverRequest request, DataContext: DesktopAcademyResource resource } image &&
+                request.DecodeWidth < decodeWidth)
+            {
+                LoadCover(image, resource, decodeWidth);
+            }
+        }
+    }
+
+    private static void CancelCoverRequest(Image image)
     {
         // Cancelling here makes an in-flight load on this Image stop or discard its result at the
         // Tag check.
-        if (image.Tag is CancellationTokenSource request)
+        if (image.Tag is CoverRequest request)
         {
             request.Cancel();
             request.Dispose();
         }
 
         image.Tag = null;
+    }
+
+    private static void ReleaseCover(Image image)
+    {
+        CancelCoverRequest(image);
         // 键盘自动化必须以数据语义定位卡片；图片是否已缓存不能改变其稳定 ID。
         AutomationProperties.SetAutomationId(image, null);
 
